When the examination API answers an exam type request with an empty body, callers get a JSON parsing exception that says nothing useful. A level without exam types, or an id that matches nothing, should not break a screen. List requests should give an empty list when the server sends no content or a JSON null, and a single lookup should give null when the body is empty. When the answer to a submission is empty or unreadable, the caller should get an HTTP request error carrying the status code. Addresses, normal results and errors for failed GETs must stay as they are.

The four reads all go through GetFromJsonAsync, which checks for a success status and then parses the body. It has no notion of an empty answer: a success status with zero bytes reaches the JSON reader, which throws a JsonException because there is no token to read. A server that has nothing to return can quite legitimately answer 204, and this API probably does so when an action yields null, although that still has to be checked on the server side. The caller then sees a parsing failure where the truth is simply that there is no exam type.

The submission has a related problem with a different meaning. It posts the exam type, reads the body as text and hands that text to Deserialize without looking at the status. If a gateway answers 502 with nothing, or with an HTML page, the text is not JSON and a JsonException escapes. The one fact that would help, the status code, is in response.StatusCode at that moment and is lost.

The two cases need different outcomes. For a read, no body is a fair way to say that nothing was found, so it becomes null for one type and an empty list for many. For a submission, no body means I do not know whether the exam type was stored, so quietly returning null would be misleading. I therefore keep it an exception, but make it an HttpRequestException with the status code set and the JsonException as its inner exception. Filling in a Response by hand is the tempting alternative, but that would mean deciding in the client what the server's result says, and a failure made up here could pass for one the server reported.

I catch JsonException around Deserialize instead of testing the status first. The present code deserializes error answers too, so a 400 that carries a proper Response body reaches the caller as a Response, and rejecting every non-success status would take that away. Catching the parse failure covers the empty body, the HTML page and JSON of the wrong shape in one place. It also covers an unreadable 200, where the message gives 200 as the status; that is accurate, since the request was answered but its result could not be read.

For the reads, I want one private method that performs the GET, calls EnsureSuccessStatusCode, checks whether the body is blank and otherwise parses it. Wrapping each GetFromJsonAsync in a catch for JsonException would be shorter, but it would also turn a truncated or malformed list into an empty one, and a user would believe that a level has no exam types. Checking the text for blankness separates nothing from garbage. The content is buffered by GetAsync, so reading it as text and then calling ReadFromJsonAsync on it is safe, and that call uses the same web defaults as GetFromJsonAsync.

Take level 3. Today the request goes to examtypesbylevel?levelId=3, and a 204 with no body ends in a JsonException. With the new lines the same address is requested, the success check passes, the text is blank, and the caller receives a list with zero entries. If the body is the literal null, today's result is a null list and the new result is again an empty one. A body of [] gives an empty list both before and after, and a 404 still throws HttpRequestException from the status check.

Now take a submission answered with 502 and an empty body. Today Deserialize receives an empty string and throws a JsonException that complains about missing tokens. With the new lines the caller gets an HttpRequestException whose StatusCode is 502 and whose message says that the submission was answered with status 502 and no readable result. A body such as {} still deserializes to a Response exactly as before.

Most screens assign the list straight to their ExamTypes property, so an empty list suits them better than null or an exception. The screen that edits an exam type loads it by id and may now receive null where it used to get an exception, and it should be checked that it copes; a JSON null already produced that value. Any caller that catches JsonException around a submission would need to catch HttpRequestException instead, which I think is unlikely to exist but worth a search. The addresses matter as well: the reads stay relative without a leading slash, and the post address is left alone.

Tests with a stub message handler should pin this down. Each list overload gets a 204 and a null body and must return an empty list, while its requested address is compared with today's. The single lookup gets an empty 200 and must return null. A malformed, non-blank body on a read must still throw JsonException, and a 500 must still throw HttpRequestException. For the submission, an empty 502 and an HTML 500 must both surface their status codes, and a 400 with a JSON object must still return a Response.

@@ -34,27 +34,33 @@
         {
             var response = await httpClient.PostAsJsonAsync("/examination/api/1/ExamTypes/submitexamtype", examType).ConfigureAwait(false);
             // The body is read as text and deserialized case-insensitively, so camelCase JSON
-            // fills the Response's properties. An empty body makes Deserialize throw a
-            // JsonException.
+            // fills the Response's properties. An empty or non-JSON body makes Deserialize throw
+            // a JsonException, which is passed on together with the status of the answer.
             var context = await response.Content.ReadAsStringAsync();
-            return System.Text.Json.JsonSerializer.Deserialize<CYRODEX.Shared.Dtos.Response.Response>(context, new System.Text.Json.JsonSerializerOptions
+            try
             {
-                PropertyNameCaseInsensitive = true
-            });
+                return System.Text.Json.JsonSerializer.Deserialize<CYRODEX.Shared.Dtos.Response.Response>(context, new System.Text.Json.JsonSerializerOptions
+                {
+                    PropertyNameCaseInsensitive = true
+                });
+            }
+            catch (JsonException ex)
+            {
+                throw new HttpRequestException(
+                    $"The exam type submission was answered with status {(int)response.StatusCode} and no readable result.",
+                    ex, response.StatusCode);
+            }
         }
 
         public async Task<DtoForExamType> GetExamTypeAsync(short id)
         {
-            // Unlike the POST, this path has no leading slash, so HttpClient resolves it relative
-            // to the path of its BaseAddress.
-            return await httpClient.GetFromJsonAsync<DtoForExamType>
-                ($"examination/api/1/ExamTypes/examtype?Id={id}").ConfigureAwait(false);
+            // The result is null when the server answers without a body.
+            return await GetOrDefaultAsync<DtoForExamType>($"examtype?Id={id}").ConfigureAwait(false);
         }
 
         public async Task<List<DtoForExamType>> GetAllExamTypesAsync()
         {
-            return await httpClient.GetFromJsonAsync<List<DtoForExamType>>
-                ($"examination/api/1/ExamTypes/examtypes").ConfigureAwait(false);
+            return await GetExamTypeListAsync("examtypes").ConfigureAwait(false);
         }
         /// <summary>
         /// The overloads are chosen by argument types. One short argument selects this level
@@ -62,8 +68,7 @@
         /// </summary>
         public async Task<List<DtoForExamType>> GetAllExamTypesAsync(short levelId)
         {
-            return await httpClient.GetFromJsonAsync<List<DtoForExamType>>
-                ($"examination/api/1/ExamTypes/examtypesbylevel?levelId={levelId}").ConfigureAwait(false);
+            return await GetExamTypeListAsync($"examtypesbylevel?levelId={levelId}").ConfigureAwait(false);
         }
         /// <summary>
         /// This overload takes an int student id and a short year id and sends both as query
@@ -71,8 +76,28 @@
         /// </summary>
         public async Task<List<DtoForExamType>> GetAllExamTypesAsync(int studentId, short yearId)
         {
-            return await httpClient.GetFromJsonAsync<List<DtoForExamType>>
-                ($"examination/api/1/ExamTypes/examtypesbystudentandyear?studentId={studentId}&yearId={yearId}").ConfigureAwait(false);
+            return await GetExamTypeListAsync($"examtypesbystudentandyear?studentId={studentId}&yearId={yearId}").ConfigureAwait(false);
+        }
+
+        private async Task<List<DtoForExamType>> GetExamTypeListAsync(string action)
+        {
+            return await GetOrDefaultAsync<List<DtoForExamType>>(action).ConfigureAwait(false) ?? new List<DtoForExamType>();
+        }
+
+        /// <summary>
+        /// Reads one GET action of the exam type API. A successful answer with an empty body gives
+        /// the default of T, while a body that is not valid JSON still throws.
+        /// </summary>
+        private async Task<T> GetOrDefaultAsync<T>(string action)
+        {
+            // Unlike the POST, this path has no leading slash, so HttpClient resolves it relative
+            // to the path of its BaseAddress.
+            using var response = await httpClient.GetAsync($"examination/api/1/ExamTypes/{action}").ConfigureAwait(false);
+            response.EnsureSuccessStatusCode();
+            var context = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            return string.IsNullOrWhiteSpace(context)
+                ? default
+                : await response.Content.ReadFromJsonAsync<T>().ConfigureAwait(false);
         }
 
     }
